The constants class spells out the same string assembly by hand more than once. Both service URLs repeat the format and the base and version parts. Each font name repeats the platform check and writes the family name twice. A new endpoint or font means copying the pattern again, and a typo can slip in. Each should be written once, and every value must stay exactly as it is today.

Right now `AnalyticsApiURL` and `ContactUsApiURL` are each built by their own `string.Format("{0}{1}{2}", ServicesURL, APIUrl, ...)` call. The two calls differ only in the endpoint constant. `FontFamily` and `FontFamilyBold` each carry a full `Device.RuntimePlatform == "iOS" ? ... : ...` expression. In each one the family name appears twice as a literal: bare for iOS, and again as `name.ttf#name` for other platforms. Nothing is broken yet. But the two font names are really one rule applied to two family names, and the two URLs are one rule applied to two endpoints. As written, a mismatch between the bare name and the file#family form, or a URL that skips `APIUrl`, would compile without complaint.

I plan to give each rule one home. A small private static method will take an endpoint and return the joined service URL. It will sit in the Api Endpoints region next to the private endpoint constants it serves. A second private static method will take a family name and return either that name or `string.Format("{0}.ttf#{0}", family)`, based on the same `"iOS"` check. I could make the URL fields computed properties, or compare against `Device.iOS`. I am doing neither. Both would change more than the duplication asks for: the fields must stay public, settable static fields, and I want the platform test to stay as it is. Both helpers stay private, so callers see nothing new.

Example values. Today `AnalyticsApiURL` is `ServicesURL` followed by "/api/v1" and "/analytics". With the helper, the call passes `AnalyticsApiEndPoint`, and the same three pieces are joined in the same order, giving the same string. `ContactUsApiURL` likewise still ends in "/api/v1/contactus". For fonts, "Montserrat-Light" on Android gives "Montserrat-Light.ttf#Montserrat-Light" today. The format string repeats index 0, so the helper produces that same text. On iOS the helper returns "Montserrat-Light" unchanged. "Montserrat-Bold" follows the same pattern.

Initialization order is the one thing to check. Static field initializers run in text order, and the URL fields sit above the endpoint region. The helper reads only `const` members, though, and those are fixed at compile time, so calling it from an earlier field initializer is safe. The font helper reads nothing but `Device.RuntimePlatform`, exactly as the old expressions did, so its value is taken at the same moment. The doc comment above `FontFamily` about the two name forms and the inline copies in LanguageSelectionPage stays true and stays put. Those inline copies are probably still there and are outside this change.

A test should pin the four resulting strings. It should check the two URLs against the concatenated constants. It should check `FontFamily` and `FontFamilyBold` against both forms, with the platform set to iOS and to another value. That way any drift in the format strings shows up at once. Callers such as the analytics and contact posts and the cell templates read these fields by name and keep getting the same values.

@@ -18,21 +18,28 @@
         public const string BaseURL = "http://www.renrino.example";
         public const string CHANNEL_ID = "renrino_channel";
 
-        public static string AnalyticsApiURL = string.Format("{0}{1}{2}", ServicesURL, APIUrl, AnalyticsApiEndPoint);
-        public static string ContactUsApiURL = string.Format("{0}{1}{2}", ServicesURL, APIUrl, ContactUsApiEndPoint);
+        public static string AnalyticsApiURL = BuildApiURL(AnalyticsApiEndPoint);
+        public static string ContactUsApiURL = BuildApiURL(ContactUsApiEndPoint);
 
         /// <summary>
         /// iOS finds a bundled font by its family name, while other platforms use the file#family
         /// form that points at the font file. The same pairs of strings are repeated inline in
         /// LanguageSelectionPage, so a font change has to be made in both places.
         /// </summary>
-        public static string FontFamily = Device.RuntimePlatform == "iOS" ?
-                       "Montserrat-Light" :
-                       "Montserrat-Light.ttf#Montserrat-Light";
-
-        public static string FontFamilyBold = Device.RuntimePlatform == "iOS" ?
-                       "Montserrat-Bold" :
-                       "Montserrat-Bold.ttf#Montserrat-Bold";
+        public static string FontFamily = PlatformFontName("Montserrat-Light");
+
+        public static string FontFamilyBold = PlatformFontName("Montserrat-Bold");
+
+        /// <summary>
+        /// Returns the family name itself on iOS and the "family.ttf#family" form on other
+        /// platforms, so each font only has to be named once.
+        /// </summary>
+        static string PlatformFontName(string family)
+        {
+            return Device.RuntimePlatform == "iOS" ?
+                       family :
+                       string.Format("{0}.ttf#{0}", family);
+        }
 
 
         #region Api Endpoints
@@ -46,6 +53,15 @@
         public const string AvertisingApiEndPoint = "/advertising";
         const string AnalyticsApiEndPoint = "/analytics";
         const string ContactUsApiEndPoint = "/contactus";
+
+        /// <summary>
+        /// Joins ServicesURL, APIUrl and the given endpoint into a full service URL. It only reads
+        /// const members, so it is safe to call from static field initializers declared above.
+        /// </summary>
+        static string BuildApiURL(string endPoint)
+        {
+            return string.Format("{0}{1}{2}", ServicesURL, APIUrl, endPoint);
+        }
 
 
 
